The FTP settings dialog lists each FTP camera's home directory, but only the shared root has an [열기] button. To check whether a particular camera's uploads are arriving, the user has to copy the path out of the list by hand. Double-clicking a camera row should open that camera's home folder in Explorer, and the list should hint that this is possible.

Today `RefreshAccounts` fills `lstAccounts` with one row per camera that has `FtpEnabled` set. Each row holds the name, the FTP user, the resolved home directory and a check mark. The home is either `cam.FtpHomeDir` or, when that is blank, `Path.Combine(defRoot, cam.FtpUser)`. The only way to reach a folder from this dialog is `btnOpenRoot_Click`, which creates `txtRoot.Text` and starts `explorer.exe` on it. The list itself is inert: it has no click or double-click handling. That is a gap, because the per-camera folder is what someone actually wants to inspect, and the note label says custom folders are filled by external devices and watched by the app.

I want to reuse the resolved path instead of reading it back from the third subitem's text. So each real row stores its `home` in `Tag`, and the new `lstAccounts_DoubleClick` handler opens whatever string is in the selected item's `Tag`. The placeholder row "(FTP 수신 카메라 없음)" is created without a Tag, so the `Tag is not string` check skips it without any special-casing. I could match on the column index instead, but that would tie the handler to column order and to the display text. The Tag approach keeps the handler independent of how the row is rendered.

The handler behaves like the root button. It calls `Directory.CreateDirectory` first so Explorer opens an existing path, and it swallows any failure in an empty catch, matching the existing style. A default home such as `<Dir>\ftp\cam01` may not exist yet if the camera has never uploaded, and creating it is harmless. The handler also returns early when nothing is selected, which can happen if the double-click lands on empty space, and when the Tag is blank. For discoverability, `ShowItemToolTips` is turned on in the designer block and each real row gets a short Korean tooltip. The placeholder gets none, since it cannot be opened. The wiring of `DoubleClick` sits next to the other `lstAccounts` designer properties.

Examples: a camera "정문" with user "cam01" and a blank `FtpHomeDir` currently produces a row whose double-click does nothing. With the change, double-clicking it creates, if needed, and opens `<Dir>\ftp\cam01`. A camera with `FtpHomeDir = D:\lpr\in` opens `D:\lpr\in`. With no FTP cameras, the single placeholder row is shown as before, and double-clicking it still does nothing.

The visible texts, column contents and row order stay exactly as they are, so the existing tests that construct the form and inspect it should be unaffected. `btnOk_Click` still writes back only the port. A test could pin down that every non-placeholder item's `Tag` equals its home-directory subitem text and that the placeholder's `Tag` is null. Invoking the double-click path itself would launch Explorer, so that is better left out of automated tests.

@@ -54,11 +54,26 @@
             // A blank home falls back to root\FtpUser, e.g. user "cam01" gives <Dir>\ftp\cam01.
             var home = string.IsNullOrWhiteSpace(cam.FtpHomeDir) ? Path.Combine(defRoot, cam.FtpUser)
                        : cam.FtpHomeDir;
-            lstAccounts.Items.Add(new ListViewItem(new[] { cam.Name, cam.FtpUser, home, cam.Enabled ? "✓" : "" }));
+            var item = new ListViewItem(new[] { cam.Name, cam.FtpUser, home, cam.Enabled ? "✓" : "" })
+            {
+                // Remember the resolved folder so a double-click can open it.
+                Tag = home,
+                ToolTipText = "더블클릭: 홈 디렉토리 열기",
+            };
+            lstAccounts.Items.Add(item);
         }
-        // Placeholder row so an empty list still reads as intentional.
+        // Placeholder row so an empty list still reads as intentional; it has no Tag, so it cannot be opened.
         if (lstAccounts.Items.Count == 0)
             lstAccounts.Items.Add(new ListViewItem(new[] { "(FTP 수신 카메라 없음)", "", "", "" }));
+    }
+
+    private void lstAccounts_DoubleClick(object? sender, EventArgs e)
+    {
+        // Open the selected camera's home folder, like [열기] does for the root. Rows without a
+        // path (the placeholder) are skipped; any failure is ignored.
+        if (lstAccounts.SelectedItems.Count == 0 || lstAccounts.SelectedItems[0].Tag is not string home
+            || string.IsNullOrWhiteSpace(home)) return;
+        try { Directory.CreateDirectory(home); Process.Start("explorer.exe", home); } catch { }
     }
 
     private void btnOpenRoot_Click(object? sender, EventArgs e)
@@ -196,6 +211,8 @@
             lstAccounts.TabIndex = 8;
             lstAccounts.UseCompatibleStateImageBehavior = false;
             lstAccounts.View = System.Windows.Forms.View.Details;
+            lstAccounts.ShowItemToolTips = true;
+            lstAccounts.DoubleClick += lstAccounts_DoubleClick;
             // 
             // colCam
             //
